A failed notification row cannot explain itself. Whether the request or the final delivery failed is split over two tri-state flags, and the cause may sit in the detail text, the messaging service's result string or its error code, any of which can be empty. Each reader has to piece this together, and a pending row is easily mistaken for a failed one. The row should be able to say at which step it failed and give one readable Korean message identifying the notification and every known cause, or saying none was recorded. Pending and delivered rows report no failure. Stored columns and existing values stay unchanged.

The row already stores everything that is known about a failure, but only as raw parts. NoticeRequestSuccessYn and NoticeSuccessYn are both bool?, and the class summary spells out the rule: null means not yet requested or no final result, false means failed. The cause can then be in NoticeSuccessDetail, BizFinalResult or BizErrorCode, all of them nullable strings. Nothing on the class joins these, so the answer to "did this fail, and why" has to be worked out again wherever it is asked.

That is weak for two reasons. A caller who looks only at the detail text gets nothing when the service supplied just an error code. A caller who treats "not true" as failure reports a row that is merely waiting. I know the mapping to the view model hands NoticeSuccessDetail over as the send-result message and passes the result string and error code separately, so a reader of that message alone probably misses the code.

Take a row with MessageId 1024, CompanyId 7, a request flag of true, a final flag of false, no detail, an error code of "E104" and an ActualMessageId of 5501. Today its detail is null, and the only clue is in a different column. With the new method the row yields "알림 전송 실패 (메시지 ID 1024, 업체 ID 7, 전송 메시지 ID 5501): 오류 코드 E104". That names the step, the notification and the cause in one line.

The step deserves its own answer, separate from the text, because code may want to branch on it without parsing a message. I use a small enum, NoticeFailureStage, with None, Request and Delivery, returned by GetFailureStage. GetFailureMessage builds on it and returns null for None, so the two can never disagree about whether a row failed. Two booleans would do the same job, but they would bring back the combinations that the caller should be spared.

The order of the checks matters when the flags contradict each other. If the final result is true, the notification arrived, whatever the request flag says; a request whose response was lost could plausibly end up that way. So a true final flag is tested first and gives None. After that a false request flag gives Request, even when the final flag is also false, since the earlier step is the more useful one to look at. Only then does a false final flag give Delivery, and everything else is None, including the row where both flags are null.

I considered putting the logic into the setters, for instance by filling the detail from the error code when the final flag turns false. I reject that because these properties carry Column attributes, and the mapping layer presumably assigns them in whatever order it likes. A setter with side effects could then alter data on load and write it back. Throwing on contradictory flags has the same problem: an odd old row would become unreadable. Deriving the message on demand leaves every stored value alone.

I also prefer methods to computed properties. CompanyInfo shows that a property without a Column attribute can live on this class, but it has a setter, and I would have to check how the base class treats a property that only has a getter. A method avoids the question, and it also keeps the derived text out of anything that serialises properties.

On content, the message always gives the message ID and the company ID. The service's own ID is added only when it is not 0, since 0 means none has been assigned and printing it would look like a real ID. Detail, result string and error code are each skipped when null or blank, and trimmed otherwise; the last two carry a label so that a bare code is not mistaken for prose. If all three are blank the text ends in "세부사항 없음", so a row with a false request flag, MessageId 1025, CompanyId 7 and no service ID gives "알림 요청 실패 (메시지 ID 1025, 업체 ID 7): 세부사항 없음". I leave out the phone number and the receiver on purpose, because error text tends to end up in places where personal data does not belong.

If the detail happens to repeat the service's result string, both appear. I accept that rather than guess at equality between two free-form texts. The wording is Korean because the property comments are, and the people reading these failures probably are as well. The comments on the flags, the detail, the service's ID, the result string and the error code need a few words each, so that whoever fills a column knows what it contributes to the message. Collecting the causes needs a List, hence the System.Collections.Generic import, which I state explicitly rather than rely on project-wide imports.

A test should pin down the stage for all nine flag combinations, above all null with null, true with null, and false with true, each of which must give None and a null message. For the text it should cover a failure with all three causes in their order, one with only an error code, one with whitespace-only fields that falls back to the no-detail wording, and ActualMessageId at 0 and above it. Existing callers need no adjustment, because every property keeps its name, type and accessors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanvoRix;
 
 namespace PellaRen
@@ -7,6 +8,7 @@
     /// notification was built, not live values. The two nullable flags are tri-state: null means
     /// the request was not yet made or no final result has arrived, and false means it failed.
     /// ActualMessageId stays 0 until the messaging service assigns an ID.
+    /// Use GetFailureStage and GetFailureMessage to find out whether and why a notification failed.
     /// </summary>
     [Table("WTIHIS_NOTICE_AS_STATUS_TB")]
     public class HisNoticeAsStatus : BaseDml
@@ -45,15 +47,15 @@
         [Column("PHONE_NUMBER")]
         public string PhoneNumber { get; set; }
 
-        // 요청 성공 여부(NULL : 요청 전)
+        // 요청 성공 여부(NULL : 요청 전, false : 요청 단계 실패)
         [Column("NOTICE_REQUEST_SUCCESS_YN")]
         public bool? NoticeRequestSuccessYn { get; set; }
 
-        // 최종 성공 여부(NULL : 최종 결과 수신 전)
+        // 최종 성공 여부(NULL : 최종 결과 수신 전, false : 전송 단계 실패)
         [Column("NOTICE_SUCCESS_YN")]
         public bool? NoticeSuccessYn { get; set; }
 
-        // 성공 혹은 실패 사항에 대한 세부사항
+        // 성공 혹은 실패 사항에 대한 세부사항(실패 시 실패 메시지의 첫 번째 사유)
         [Column("NOTICE_SUCCESS_DETAIL")]
         public string? NoticeSuccessDetail { get; set; }
 
@@ -65,7 +67,7 @@
         [Column("RECEIVER")]
         public string Receiver { get; set; }
 
-        // SNS에서 자동발급한 실제 전송 메시지 ID
+        // SNS에서 자동발급한 실제 전송 메시지 ID(0 : 발급 전, 실패 메시지에서 제외)
         [Column("ACTUAL_MESSAGE_ID")]
         public long ActualMessageId { get; set; } = 0;
 
@@ -73,11 +75,11 @@
         [Column("ACTUAL_MESSAGE_TYPE")]
         public SnsAlarmMessageType? ActualMessageType { get; set; }
 
-        // SNS에서 전송받은 처리 결과 문자열
+        // SNS에서 전송받은 처리 결과 문자열(값이 있으면 실패 메시지에 포함)
         [Column("BIZ_FINAL_RESULT")]
         public string? BizFinalResult { get; set; }
 
-        // SNS에서 전송받은 처리 오류 코드
+        // SNS에서 전송받은 처리 오류 코드(값이 있으면 실패 메시지에 포함)
         [Column("BIZ_ERROR_CODE")]
         public string? BizErrorCode { get; set; }
 
@@ -93,5 +95,58 @@
         public CompanyInfo? CompanyInfo { get; set; }
 
         #endregion
+
+        #region failure
+
+        // 실패한 단계 조회 (결과 대기 중이거나 성공이면 None)
+        public NoticeFailureStage GetFailureStage()
+        {
+            // 최종 성공이면 요청 결과와 무관하게 실패가 아님
+            if (NoticeSuccessYn == true)
+                return NoticeFailureStage.None;
+
+            if (NoticeRequestSuccessYn == false)
+                return NoticeFailureStage.Request;
+
+            return NoticeSuccessYn == false ? NoticeFailureStage.Delivery : NoticeFailureStage.None;
+        }
+
+        // 실패 단계, 대상, 사유를 담은 메시지 (실패가 아니면 NULL, 수신자 정보는 넣지 않음)
+        public string? GetFailureMessage()
+        {
+            var stage = GetFailureStage();
+            if (stage == NoticeFailureStage.None)
+                return null;
+
+            var title = stage == NoticeFailureStage.Request ? "알림 요청 실패" : "알림 전송 실패";
+
+            var target = $"메시지 ID {MessageId}, 업체 ID {CompanyId}";
+            if (ActualMessageId != 0)
+                target += $", 전송 메시지 ID {ActualMessageId}";
+
+            var reasons = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NoticeSuccessDetail))
+                reasons.Add(NoticeSuccessDetail.Trim());
+            if (!string.IsNullOrWhiteSpace(BizFinalResult))
+                reasons.Add($"처리 결과 {BizFinalResult.Trim()}");
+            if (!string.IsNullOrWhiteSpace(BizErrorCode))
+                reasons.Add($"오류 코드 {BizErrorCode.Trim()}");
+
+            var reason = reasons.Count > 0 ? string.Join(", ", reasons) : "세부사항 없음";
+            return $"{title} ({target}): {reason}";
+        }
+
+        #endregion failure
+    }
+
+    // 알림이 실패한 단계
+    public enum NoticeFailureStage
+    {
+        // 실패 아님 (결과 대기 중 포함)
+        None,
+        // SNS에 보낸 요청이 실패
+        Request,
+        // 요청 이후 최종 전송이 실패
+        Delivery
     }
 }
